When an import brings some modules over but also records errors, the closing message box claims that no module could be imported. It should state how many modules were imported and how many errors occurred, so users do not needlessly repeat the import.

The summary text is chosen by a single yes/no test on Vm.ImportSucceeded: true gives the formatted count of imported modules, false gives the resource saying that not a single module could be imported. That second text is only right when the count is zero. The flag is probably also false when modules came over but the error list is not empty, so a partial import falls into the wrong branch and the user is told something untrue about their data.

Loosening the flag itself would be the wrong cure. It also drives the title, and other code may rely on it meaning a clean run. The fault lies in deriving the text from it, so I want the message to depend on result.ImportedModules and result.Errors.Count directly. Three outcomes no longer fit a neat conditional expression, so a small private method taking the result reads better. For the partial case it reuses the existing module-count format and appends the error count with a pointer to the log, which keeps the first sentence identical to the one shown after a clean import.

Take a result with ImportedModules 3 and one entry in Errors. With the flag false, the present lines show the text about no module being imported; the new ones show the formatted text for 3, followed by an error count of 1. With ImportedModules 0 and two errors, both versions show the no-module text, which is correct there. With 3 modules and no errors, the user still gets just the formatted count.

The title stays tied to the flag, so a partial import keeps the unfinished-import title, which suits a run that had errors. A test should pin down the three combinations: zero modules with or without errors, some modules without errors, and some modules with errors. The last one must mention both numbers and never the no-module text. I still have to check that cancelled runs leave before this point, since the new method does not look at cancellation.

@@ -179,10 +179,7 @@
                 var title = Vm.ImportSucceeded
                     ? Properties.Resources.FakturaDBContext_ImportZakonczony
                     : Properties.Resources.FakturaDBContext_ImportNiezakonczony;
-                var message = Vm.ImportSucceeded
-                    ? string.Format(Properties.Resources.FakturaDBContext_ZaimportowaneModulyFormat,
-                                    result.ImportedModules)
-                    : Properties.Resources.FakturaDBContext_NieUdaloSieZaimportowacZadnegoModulu;
+                var message = KomunikatWyniku(result);
                 // May be null if the view is not hosted in a window, so the message box is shown
                 // without an owner.
                 Window ownerWindow = Window.GetWindow(this);
@@ -237,6 +234,22 @@
             }
         }
 
+        /// <summary>
+        /// Summary text for a finished run. ImportSucceeded is also false when modules came over
+        /// with errors, so the text depends on the counts and not on that flag.
+        /// </summary>
+        private static string KomunikatWyniku(ImportRunResult result)
+        {
+            if (result.ImportedModules <= 0)
+                return Properties.Resources.FakturaDBContext_NieUdaloSieZaimportowacZadnegoModulu;
+
+            string zaimportowane = string.Format(
+                Properties.Resources.FakturaDBContext_ZaimportowaneModulyFormat, result.ImportedModules);
+            if (result.Errors.Count == 0)
+                return zaimportowane;
+            return zaimportowane + $"\n\nLiczba bledow: {result.Errors.Count}. Szczegoly sa w logu importu.";
+        }
+
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
             // During a run this only requests cancellation and keeps the window open; otherwise it
